The listing of open receivables by origin can only be narrowed by client. Someone who wants what falls due this month, or what is already overdue, gets every open receivable of the chosen clients, whatever its due date, and has to sift the result afterwards.

Let a caller also ask for a due date period. Both end days count in full, whatever time of day is stored or passed, and either end may be left open. The period only selects receivables; their received amounts and balances are worked out as before. Callers that pass just the filter must get what they get today.

Today Lista takes one argument, the filter, and the only restriction it applies to ContaAReceber rows before the joins is the client one: `!filtrarClientes || idsClientes.Contains(conta.IdCliente)`. The due date is already important to this listing, since the header comment says the result is ordered by client, due date and Id, yet it plays no part in choosing which rows are read. Someone interested in one month has to fetch the whole open portfolio of the chosen clients and throw most of it away.

Filtering afterwards is also awkward for the caller. The header comment says the client entries of the DTO are built from the items in memory, so a caller who drops items by due date would still hold client entries for clients with nothing left in the period, and would have to prune those too. If the restriction sits in the query, the items arrive already limited and the client entries follow from them. That is the main reason I want it here and not in the service that calls the reader.

The natural home for the two dates might seem to be FiltroDeContasAReceberPorOrigemDTO, next to IsFiltrarClientes and IdsClientes. That type belongs to another layer and is probably filled by screens or requests, so widening it is a larger decision than this need calls for. I prefer a second Lista that takes the filter plus two nullable dates, with the existing one-argument Lista passing null for both. The financial service calls `Lista(filtro)` on a new reader, and that call keeps compiling and keeps its meaning. Separate signatures are also gentler than optional parameters on the existing method, because the current signature survives intact.

For the query I could copy the client pattern, a boolean flag joined by `||` to a comparison. With dates that needs a dummy value whenever an end is open, and a default DateTime handed to the database as a parameter may well be outside what the column type accepts. So I start from an IQueryable over the ContaAReceber table and add a Where only for an end that is given. With both ends null nothing is added and the source is the same table as before. It remains a single query, because composing an IQueryable does not run it, so the header's remark about one database query stays true.

The end day needs care. Comparing with `<=` against a date at midnight would lose a receivable due on that day if its stored value carries a time. I take the date part of the final day, add one day and compare with `<`. The initial bound is the date part compared with `>=`, so a caller passing an afternoon time still gets the whole first day. Take three open receivables of one client, due 10 March 2024, 31 March 2024 at 14:00 and 5 April 2024. The present code returns all three. Asked for 1 to 31 March, the new bounds are 1 March 00:00 inclusive and 1 April 00:00 exclusive, so the first two come back and the April one does not.

With only a final day of 31 March the same two are returned, plus anything older, which is how overdue titles can be requested. An initial day after the final one simply matches nothing, much as an empty Id list does with the client flag set. Null is the way to leave an end open: DateTime.MaxValue as final day would overflow when the day is added, so the parameter comments state the null convention. The sum in `recebido` has no date condition and gets none. The period is about when a title falls due, not about the position on a past day, and the method comment should say so to avoid that misreading.

A test should pin down the inclusive first day, a final day with a time on it, each end open alone, and the inverted period. It should also check that a client whose receivables all fall outside the period is missing from Clientes, that a receipt still reduces the balance of a title inside the period, and that the one-argument call returns the same as passing two nulls. The comments at the top of the file and on the class speak only of the chosen clients, so they have to mention the optional period as well.

@@ -1,11 +1,13 @@
 /*
  * Lists the receivables still open of the chosen clients with the origin each came from, ordered
- * by client, due date and Id. One database query filters, joins the client name and computes the
+ * by client, due date and Id. The list can be limited to the receivables that fall due within a
+ * period. One database query filters, joins the client name and computes the
  * balance; client entries for the DTO are then built from the items in memory.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
 using Domain.entity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,17 +15,46 @@
 {
     /// <summary>
     /// The open receivables (principal and exchange variation less what was received) of the
-    /// chosen clients, each with the origin it came from, by client and due date.
+    /// chosen clients, each with the origin it came from, by client and due date, optionally
+    /// only those that fall due within a period.
     /// </summary>
     public class ContasAReceberPorOrigemReader : BasicReader
     {
+        /// <summary>
+        /// Lists the open receivables of the chosen clients, whatever their due date.
+        /// </summary>
         public ContasAReceberPorOrigemDTO Lista(FiltroDeContasAReceberPorOrigemDTO filtro)
+        {
+            return Lista(filtro, null, null);
+        }
+
+        /// <summary>
+        /// Lists the open receivables of the chosen clients that fall due within the period. The
+        /// period selects by due date only: the balance counts every receipt, whenever it was made.
+        /// </summary>
+        /// <param name="filtro">The choice of clients.</param>
+        /// <param name="vencimentoInicial">First due day included; null leaves the start open.</param>
+        /// <param name="vencimentoFinal">Last due day included; null leaves the end open.</param>
+        public ContasAReceberPorOrigemDTO Lista(FiltroDeContasAReceberPorOrigemDTO filtro, DateTime? vencimentoInicial, DateTime? vencimentoFinal)
         {
             var filtrarClientes = filtro.IsFiltrarClientes;
             // A null Id list with the flag set becomes empty and matches no receivable.
             var idsClientes = filtro.IdsClientes ?? new List<int>();
 
-            var itens = (from conta in Db.GetTable<ContaAReceber>()
+            IQueryable<ContaAReceber> contas = Db.GetTable<ContaAReceber>();
+            if (vencimentoInicial.HasValue)
+            {
+                var inicio = vencimentoInicial.Value.Date;
+                contas = contas.Where(c => c.DataVencimento >= inicio);
+            }
+            if (vencimentoFinal.HasValue)
+            {
+                // Compares with the following day so that a time on the last day does not exclude it.
+                var diaSeguinte = vencimentoFinal.Value.Date.AddDays(1);
+                contas = contas.Where(c => c.DataVencimento < diaSeguinte);
+            }
+
+            var itens = (from conta in contas
                          where !filtrarClientes || idsClientes.Contains(conta.IdCliente)
                          join cliente in Db.GetTable<ClienteFornecedorEntity>() on conta.IdCliente equals cliente.Id
                          let recebido = Db.GetTable<RecebimentoDeTitulo>().Where(r => r.IdContaAReceber == conta.Id).Sum(r => (decimal?)(r.ValorPrincipal + r.ValorDaVariacaoCambial)) ?? 0m
